Deciding whether a sender is the local user goes wrong in two ways. One sender word can count as both first and last name, so when the two resemble each other, as in Jon Jones, a relative called "Sam Jones" can pass as the user. Initials are ignored, so "J. Lee" is accepted for Ann Lee, and "Ann L." and "Ann S." score the same. Each word should stand for one name only. An initial should support the name it fits and count against the match otherwise. A lone shared name should score like any other single name. A wrong author misdirects suggestions.

The fuzzy part of ScoreSender goes over the sender's words, scores each against the first-name words and the last-name words, and keeps the two maxima, bestFirst and bestLast. Once the loop is done, nothing remembers which word produced which maximum. That is fine as long as the two names look nothing alike, and it breaks when they do.

Take a user Jon Jones and the sender "Sam Jones". The word "jones" equals the last name, so bestLast is 1.0. I also expect SlotScore to take "jones" as a nickname form of "jon", because one begins with the other, and a first-name nickname carries weight 1. Both maxima then come from one word, and 1.0 × 0.6 + 1.0 × 0.4 gives a full 1.0.

The word "sam" does set sawName, but that flag only matters when one of the two maxima is zero. Here neither is, so the evidence of a different person is thrown away. Names built like this are ordinary: John Johnson and Robert Roberts have the same shape. "Jon Smith" suffers in the same way, since "jon" would fill the last-name slot at 0.85 and lift the score to 0.94.

The second gap is initials. For Ann Lee, the sender "J. Lee" gives bestLast 1.0 and bestFirst 0. The word "j." matches neither slot, and IsNameWord rejects it because it ends in a period, so sawName stays false. The result is 1.0 × 0.8 = 0.8, exactly the acceptance bar. A plainly contradicting initial is treated as if it were absent.

The same blindness costs good matches too. "Ann L." and "Ann S." both score 0.8 for Ann Lee today, and the opening comment says the resolver needs a single best score. With both people in one conversation, neither stands out, although one initial fits the last name and the other does not. Initials are thus worth reading as evidence in both directions.

I could patch the flag so that a stray name word lowers the score even when both maxima are positive. That would hurt senders such as "Ann Marie Lee", where the extra word is a middle name and the other two words fully identify the user. The actual fault is that one word is spent twice, so I want the scoring to choose distinct words for the two names and leave middle names alone.

So I move the word scoring into a helper, ScoreWords, which keeps the two scores per word and looks for the best pair taken from two different positions. Any such pair is returned with the present 0.6 and 0.4 weights and the cap at 1.0. Whenever the two maxima already come from different words, the best pair is those same two values, so "ann lea" against Ann Lee still gets about 0.813.

Without a pair, there are only two situations: at most one slot has matches, or a single word matches both slots and nothing else matches anything. Then I score the first-name reading and the last-name reading separately and take the larger. For "Sam Jones" the unexplained "sam" weakens them to 0.5 and 0.25, so the sender ends at 0.5, well under the bar.

Before falling back to those partial readings, a fitting initial may complete the missing name. I give it 0.75. "Ann L." then scores 0.6 + 0.3 = 0.9 and "A. Lee" scores 0.45 + 0.4 = 0.85, both above a bare "Ann" at 0.8 and below a fully spelled name at 1.0. A weight of 0.6 would be too low, because "A. Lee" would drop to 0.76 and stop resolving, which is a regression I do not want.

An initial that completes nothing counts as unexplained, just as a strange name word does. "Ann S." falls from 0.8 to 0.5 and "J. Lee" from 0.8 to 0.25. If only a first name is configured, a following initial contradicts nothing, so I keep the existing exception for an empty last name, and "Ann S." still earns 0.8 there. The cost is that "Ann M." with a middle initial no longer resolves for Ann Lee; a last initial is the likelier reading, and a wrong author is worse than none.

Two limits keep initials modest. They help only beside a spelled match, so "A. L." goes on to the whole-string similarity as now. And they help only when no strange name word is present: in "Ann L. Smith" the "smith" keeps the score at 0.5 instead of letting "L." raise it to 0.9. In "Ann M. Lee" the spelled pair returns first, so the middle initial does no harm.

For recognising an initial I accept exactly one letter, with or without a period, after folding diacritics and case, so "E." fits "Émile". With a last name of several words, such as "van Dijk", either "V." or "D." should fit, because people abbreviate such names both ways. IsNameWord keeps its meaning, since initials are a separate kind of evidence from spelled words.

One visible consequence concerns bare names. "Jones" alone for Jon Jones scores 1.0 today by filling both slots, and will score 0.8. It still reaches the bar, but if "Jon" and "Jones" both appear as senders they now tie. That is how "Ann" and "Lee" already behave for Ann Lee, so it is consistent. The suggestion engine builds its resolver from the account names through ForAccount, so it gets the new scoring without any change in how it calls.

Tests should pin the pairs that separate right from wrong: "Sam Jones" and "Jon Smith" at 0.5 for Jon Jones, with "Jones" still at 0.8; "Ann L." at 0.9, "A. Lee" at 0.85, "Ann S." at 0.5 and "J. Lee" at 0.25 for Ann Lee, compared with a small tolerance. "Ann M. Lee" should stay at 1.0 and "Ann L. Smith" at 0.5. A conversation holding both "Ann L." and "Ann S." should resolve to the former.

@@ -5,8 +5,9 @@
  * exact-only variant. Resolve collects the distinct senders, settles the author at once when
  * exactly one sender matches a handle, and otherwise scores every sender with ScoreSender and
  * needs a single best score of at least MatchThreshold. Resolved then rewrites that sender's lines
- * to "[USER]|" and reports whether the final line is theirs. Fuzzy scoring rests on SlotScore,
- * IsLikelyNickname and a Levenshtein-based Similarity.
+ * to "[USER]|" and reports whether the final line is theirs. Fuzzy scoring lets each sender word
+ * stand for one name only, weighs initials, and rests on ScoreWords, SlotScore, IsLikelyNickname
+ * and a Levenshtein-based Similarity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     internal const double MatchThreshold = 0.8;
 
+    /// <summary>
+    /// Slot score of a fitting initial: against Ann Lee, "Ann L." gets 0.6 + 0.3 = 0.9 and "A. Lee"
+    /// gets 0.45 + 0.4 = 0.85.
+    /// </summary>
+    private const double InitialWeight = 0.75;
+
     internal static UserResolver ForAccount(string firstName, string lastName, string accountFullName)
     {
         if (!string.IsNullOrEmpty(firstName))
@@ -93,7 +100,8 @@
 
     /// <summary>Identity confidence for one header sender. A configured handle or the
     /// exact full name counts fully; otherwise each word of the sender is scored against
-    /// the first- and last-name words, allowing nicknames and small typos.</summary>
+    /// the first- and last-name words, allowing nicknames, initials and small typos. No word
+    /// counts for both names.</summary>
     internal double ScoreSender(string sender)
     {
         string value = SwiftText.TrimmingWhitespaces(SwiftText.Lowercased(sender));
@@ -132,46 +140,10 @@
         {
             return 0;
         }
-        String[] words = Words(value);
-        String[] firstWords = Words(normalized);
-        String[] lastWords = Words(lastLower);
-        double bestFirst = 0;
-        double bestLast = 0;
-        bool sawName = false;
-        foreach (String word in words)
-        {
-            // A nickname counts fully for the first name but only 0.85 for the last name.
-            double first = SlotScore(word, firstWords, nicknameWeight: 1);
-            double last = SlotScore(word, lastWords, nicknameWeight: 0.85);
-            bestFirst = Math.Max(bestFirst, first);
-            bestLast = Math.Max(bestLast, last);
-            // A word that matches neither slot but passes IsNameWord marks a possibly different
-            // person.
-            if (first == 0 && last == 0 && IsNameWord(word))
-            {
-                sawName = true;
-            }
-        }
-        // An unrecognized name word alongside a partial match suggests a different
-        // person: the partial score is weakened then.
-        bool unexplainedName = sawName && (bestFirst == 0 || (bestLast == 0 && lastWords.Length != 0));
-        // "ann smith" against Ann Lee gives first 1.0, last 0 and an unexplained name, so the
-        // score is 1.0 × 0.5 = 0.5 and does not resolve.
-        if (bestFirst > 0 && bestLast > 0)
-        {
-            // "ann lea" against Ann Lee: first 1.0; "lea" has similarity 0.667, scored 0.533; 0.6
-            // + 0.213 = 0.813 passes the threshold.
-            return Math.Min(1.0, bestFirst * 0.6 + bestLast * 0.4);
-        }
-        if (bestFirst > 0)
-        {
-            // An exact first name alone scores 1.0 × 0.8 = 0.8, exactly the threshold, unless
-            // another name word lowers it to 0.5.
-            return bestFirst * (unexplainedName ? 0.5 : MatchThreshold);
-        }
-        if (bestLast > 0)
-        {
-            return bestLast * (unexplainedName ? 0.25 : MatchThreshold);
+        double wordScore = ScoreWords(Words(value), Words(normalized), Words(lastLower));
+        if (wordScore > 0)
+        {
+            return wordScore;
         }
         double whole2 = Similarity(value, whole);
         // This fallback yields at most 0.5, so it can never reach MatchThreshold on its own.
@@ -210,6 +182,53 @@
         return best;
     }
 
+    /// <summary>Scores the best reading of the sender's words as first and last name, using each
+    /// word for one name at most. Zero when no spelled word matches either name.</summary>
+    private static double ScoreWords(string[] words, string[] firstWords, string[] lastWords)
+    {
+        // A nickname counts fully for the first name but only 0.85 for the last name.
+        double[] first = words.Select(word => SlotScore(word, firstWords, nicknameWeight: 1)).ToArray();
+        double[] last = words.Select(word => SlotScore(word, lastWords, nicknameWeight: 0.85)).ToArray();
+        double paired = 0;
+        for (int i = 0; i < words.Length; i++)
+        {
+            for (int j = 0; j < words.Length; j++)
+            {
+                // "ann lea" against Ann Lee: first 1.0; "lea" has similarity 0.667, scored 0.533;
+                // 0.6 + 0.213 = 0.813 passes the threshold.
+                if (i != j && first[i] > 0 && last[j] > 0)
+                {
+                    paired = Math.Max(paired, Math.Min(1.0, first[i] * 0.6 + last[j] * 0.4));
+                }
+            }
+        }
+        if (paired > 0)
+        {
+            return paired;
+        }
+        double bestFirst = first.Max();
+        double bestLast = last.Max();
+        string[] rest = words.Where((_, index) => first[index] == 0 && last[index] == 0).ToArray();
+        string[] initials = rest.Select(Initial).Where(initial => initial != null).ToArray();
+        bool strangeName = rest.Any(IsNameWord);
+        // An initial completes a spelled name, but not past a strange one as in "ann l. smith".
+        if (!strangeName)
+        {
+            double lastInitial = bestFirst > 0 && Abbreviates(initials, lastWords) ? bestFirst * 0.6 + InitialWeight * 0.4 : 0;
+            double firstInitial = bestLast > 0 && Abbreviates(initials, firstWords) ? InitialWeight * 0.6 + bestLast * 0.4 : 0;
+            if (lastInitial > 0 || firstInitial > 0)
+            {
+                return Math.Max(lastInitial, firstInitial);
+            }
+        }
+        // A name word or initial that fits nothing suggests a different person: against Ann Lee,
+        // "ann" scores 0.8, but "ann smith" and "ann s." only 0.5.
+        bool unexplained = strangeName || initials.Length > 0;
+        double firstOnly = bestFirst * (unexplained && lastWords.Length != 0 ? 0.5 : MatchThreshold);
+        double lastOnly = bestLast * (unexplained ? 0.25 : MatchThreshold);
+        return Math.Max(firstOnly, lastOnly);
+    }
+
     /// <summary>A word that starts with a letter, does not end in a period and holds at
     /// least two letters.</summary>
     internal static bool IsNameWord(string part)
@@ -222,6 +241,21 @@
         // Initials such as "J." and one-letter words are not name words; "Al" is.
         return !SwiftText.HasSuffix(part, ".") && SwiftText.Count(SwiftText.Letters(part)) >= 2;
     }
+
+    /// <summary>The folded letter of an initial such as "J" or "J.", or null for any other
+    /// word.</summary>
+    private static string Initial(string part)
+    {
+        string[] characters = SwiftText.Characters(SwiftText.FoldingDiacriticsAndCase(part));
+        bool isShort = characters.Length == 1 || (characters.Length == 2 && characters[1] == ".");
+        return isShort && SwiftText.IsLetter(characters[0]) ? characters[0] : null;
+    }
+
+    /// <summary>True when any initial begins any of the words, so both "V." and "D." fit
+    /// "van Dijk".</summary>
+    private static bool Abbreviates(string[] initials, string[] words) =>
+        words.Select(SwiftText.FoldingDiacriticsAndCase)
+            .Any(word => initials.Any(initial => SwiftText.HasPrefix(word, initial)));
 
     /// <summary>True when a sender without whitespace is the first and last name glued
     /// together, in either order, after folding diacritics and case.</summary>
